The input type manager decides whether the player is on keyboard, mouse and keyboard, or gamepad, but the only outcome is a value written into the game manager. Anything that needs to react, such as button prompts, cursor visibility or menu focus, has to poll that value every frame. It also cannot tell a real change apart from the same value being written again.

Other parts of the game should be able to hook up, in the inspector or from code, to hear when the detected input type actually changes. They should hear it once per change, including when it first becomes active.

Today the component polls three chosen actions in Update and writes the outcome straight into GameManager.Instance.InputType. It does this through SetInputKeyboardOrMouseKeyboard, SetInputMouseKeyboard and SetInputGamepad. Nothing downstream learns that anything happened. The file already imports UnityEngine.Events but never uses it, which suggests notification was always meant to live here. At the moment every consumer of the input type has to read GameManager each frame and compare against its own copy to spot a switch.

The write is also repeated constantly. While a keyboard key is held, inProgress stays true on the keyboard action, so the same value is written every frame. Any consumer that tries to react to writes instead of values would fire every frame. The component is the natural place to turn this stream of writes into discrete "the type is now X" moments.

The Update method has a second issue. The three checks run in sequence and each one writes InputType, with the comment noting that the last one wins. Take a frame in which the keyboard action and the gamepad action both register while the type was mouseKeyboard. Under the present lines, GameManager first receives mouseKeyboard, because lastKeyboardType is mouseKeyboard and no noMouseActions are held, and then receives gamepad. If I hooked notifications onto each write, listeners would hear mouseKeyboard and then gamepad in one frame, which is noise. So Update needs to decide the type first and write it once.

To do that I split the keyboard-flavour logic out of SetInputKeyboardOrMouseKeyboard into a private helper. The helper updates lastKeyboardType exactly as before, switching to keyboard when the flavour is mouseKeyboard and a noMouseActions action tests true, and then returns the flavour. Update keeps a nullable InputTypeEnum that each firing check overwrites in the same order as now: keyboard flavour, then mouseKeyboard (which still resets lastKeyboardType), then gamepad. It writes GameManager once at the end if anything fired. The final value for the frame matches the current code for every combination of actions, because the order and the lastKeyboardType updates are the same. What goes away is the intermediate write. If the GameManager setter has side effects, and it probably does very little, it now sees one write per frame instead of up to three.

The public setters stay public with the same names and still write GameManager directly. UI buttons or other scripts probably call them, and the keyboard-or-mouse one keeps its behaviour by delegating to the helper. The comment with the example about sticking to keyboard moves onto the helper. It still holds, because SetInputMouseKeyboard and SetInputKeyboard still overwrite lastKeyboardType.

For deciding when to notify, I considered comparing the old and new value inside each setter. That misses a case. Another component, for example an options screen, can write GameManager.Instance.InputType itself, and this manager would never know. Instead I keep a private lastReportedType and a single check that reads GameManager.Instance.InputType back, compares it with lastReportedType, and notifies only on a difference. Each public setter runs that check after its write, and Update runs it at the end of every frame. External writes are then reported within a frame. Reading the value back instead of trusting what was just assigned also respects anything the setter might normalise.

For the listeners themselves I offer two shapes, because the inspector is where most of this wiring will probably happen. One is a typed event carrying the new InputTypeEnum, for code that switches on the value. The others are three parameterless UnityEvents, one per type, so a designer can hide a cursor or swap a prompt sprite without writing a switch. The typed one needs a small serializable subclass of UnityEvent of InputTypeEnum so Unity can draw and store it. All four fields are initialised with new instances so invoking them never meets a null, even on a component created from code. A notification invokes the typed event first and then the matching per-type event.

Listeners that start up after the type was last set would otherwise sit in the wrong state until the next change. So OnEnable now records the current type as lastReportedType and, behind a public notifyOnEnable flag that defaults to true, invokes the listeners once with that value. The existing lastKeyboardType initialisation in OnEnable is unchanged. A project that does not want the initial call can untick the flag. When it is ticked, existing scenes gain one invocation per enable, which is harmless while the events are empty.

On re-entrancy: lastReportedType is updated before the listeners run. If a listener calls SetInputGamepad or another setter, the nested check sees the already-updated baseline. It then reports only a real further change instead of looping on the same value.

Here are two examples. First, a player on mouseKeyboard holds a keyboard key for ten frames. Under the present lines, GameManager gets mouseKeyboard written ten times and nobody is told anything. Under the new lines it is still written each of those frames, but lastReportedType already equals mouseKeyboard, so no listener fires. Second, in the next frame the gamepad action fires together with the keyboard action. Today GameManager receives mouseKeyboard and then gamepad. With the new lines the detected type ends up as gamepad and is written once. The check then sees gamepad against mouseKeyboard, so the typed event is invoked with gamepad and onGamepad fires, exactly once.

Elsewhere, the file header comment should mention that listeners can subscribe to changes, including ones written by other components. The Update comment needs rewording, since the checks no longer each write InputType; they each decide, and a single write follows. The comment in SetInputGamepad about leaving lastKeyboardType alone stays true as it is. The tests create the component with New<InputTypeManager>(), which probably adds it to a GameObject and runs OnEnable. That path already touches GameManager.Instance, and the new initial notification only invokes empty events, so it keeps working.

A test should pin down several things. Subscribing to the typed event and calling SetInputGamepad from a non-gamepad state delivers gamepad exactly once. Calling SetInputGamepad a second time delivers nothing. SetInputKeyboard fires onKeyboard but not onMouseKeyboard. A value written straight to GameManager.Instance.InputType is reported after the next Update. With notifyOnEnable false, enabling the component invokes nothing.

@@ -2,7 +2,8 @@
  * Detects which kind of device the player is using by polling three chosen actions each frame and
  * writing the result to GameManager.InputType. For keyboard input it picks between keyboard and
  * mouseKeyboard through lastKeyboardType, which remembers the last keyboard flavour so that coming
- * back from gamepad restores it.
+ * back from gamepad restores it. Listeners can subscribe to the events below to hear once each time
+ * the input type actually changes, including changes that other components write to GameManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     public int gamepadInput;
     [IntEnumPopup(nameof(ActionNames))]
     public int[] noMouseActions;
+
+    [System.Serializable]
+    public class InputTypeEvent : UnityEvent<InputTypeEnum> { }
+
+    [Header("Events")]
+    [Tooltip("Invoked with the new input type whenever it changes.")]
+    public InputTypeEvent onInputTypeChanged = new InputTypeEvent();
+    public UnityEvent onKeyboard = new UnityEvent();
+    public UnityEvent onMouseKeyboard = new UnityEvent();
+    public UnityEvent onGamepad = new UnityEvent();
+    [Tooltip("Invoke the events for the current input type when this component is enabled.")]
+    public bool notifyOnEnable = true;
+
+    InputTypeEnum lastReportedType;
 
     public string[] ActionMapNames {
         get {
@@ -63,46 +78,91 @@
         } else {
             lastKeyboardType = GameManager.Instance.InputType;
         }
+        lastReportedType = GameManager.Instance.InputType;
+        if (notifyOnEnable) {
+            NotifyListeners(lastReportedType);
+        }
     }
 
     InputTypeEnum lastKeyboardType = InputTypeEnum.mouseKeyboard;
     private void Update() {
-        // The checks run in this order and each writes InputType, so when several fire in one
-        // frame the last one wins and gamepad takes precedence.
+        // The checks run in this order and each decides the type, so when several fire in one
+        // frame the last one wins and gamepad takes precedence. The result is written once, so
+        // listeners hear at most one change per frame.
+        InputTypeEnum? detected = null;
         if (TestInput(keyboardInput)) {
-            SetInputKeyboardOrMouseKeyboard();
+            detected = ResolveKeyboardType();
         }
         if (TestInput(mouseInput)) {
-            SetInputMouseKeyboard();
+            lastKeyboardType = InputTypeEnum.mouseKeyboard;
+            detected = InputTypeEnum.mouseKeyboard;
         }
         if (TestInput(gamepadInput)) {
-            SetInputGamepad();
+            detected = InputTypeEnum.gamepad;
         }
+        if (detected.HasValue) {
+            GameManager.Instance.InputType = detected.Value;
+        }
+        // Also reports changes that other components wrote to GameManager.
+        ReportIfChanged();
     }
 
     public void SetInputKeyboardOrMouseKeyboard() {
+        GameManager.Instance.InputType = ResolveKeyboardType();
+        ReportIfChanged();
+    }
+
+    private InputTypeEnum ResolveKeyboardType() {
         // Example: with lastKeyboardType at mouseKeyboard and a noMouseActions action held, it
         // switches to keyboard, which then sticks until mouseInput fires or SetInputMouseKeyboard
         // or SetInputKeyboard is called.
         if (lastKeyboardType == InputTypeEnum.mouseKeyboard && TestInput(noMouseActions)) {
             lastKeyboardType = InputTypeEnum.keyboard;
         }
-        GameManager.Instance.InputType = lastKeyboardType;
+        return lastKeyboardType;
     }
 
     public void SetInputMouseKeyboard() {
         lastKeyboardType = InputTypeEnum.mouseKeyboard;
         GameManager.Instance.InputType = InputTypeEnum.mouseKeyboard;
+        ReportIfChanged();
     }
     public void SetInputKeyboard() {
         lastKeyboardType = InputTypeEnum.keyboard;
         GameManager.Instance.InputType = InputTypeEnum.keyboard;
+        ReportIfChanged();
     }
 
     public void SetInputGamepad() {
         // lastKeyboardType is left alone, so keyboard input afterwards returns to the previous
         // keyboard flavour.
         GameManager.Instance.InputType = InputTypeEnum.gamepad;
+        ReportIfChanged();
+    }
+
+    private void ReportIfChanged() {
+        // Reads the value back so the baseline follows whatever GameManager actually holds.
+        InputTypeEnum current = GameManager.Instance.InputType;
+        if (current == lastReportedType) {
+            return;
+        }
+        lastReportedType = current;
+        NotifyListeners(current);
+    }
+
+    private void NotifyListeners(InputTypeEnum type) {
+        onInputTypeChanged.Invoke(type);
+        switch (type) {
+            case InputTypeEnum.keyboard:
+                onKeyboard.Invoke();
+                break;
+            case InputTypeEnum.mouseKeyboard:
+                onMouseKeyboard.Invoke();
+                break;
+            case InputTypeEnum.gamepad:
+                onGamepad.Invoke();
+                break;
+        }
     }
 
     private bool TestInput(int inputTypeIndex) {
